When a course read fails partway, callers can be handed leftovers that look like an answer. A page of courses in time order comes back with only the courses reached before the error, the current-term count can carry a number from a read that did not finish, and the student list can even report success when ending the session work failed. GetClasses hands out a query result that may only run once the session work is over, beyond its own error handling. A failed read should yield an empty, unsuccessful result, and GetClasses should finish reading before it returns.

The common thread in these methods is the moment at which data becomes part of what the caller receives. GetCoursesInTimeOrder, GetNumberOfCoursesInCurrentTerm and GetAllStudentsInCourse each create their result object first, fill it from inside the DoTransactedWork callback, and return that same object after the catch block has logged. Whatever the callback managed to write before an exception therefore goes out to the caller.

Take GetCoursesInTimeOrder with startIndex 0 and numberToFetch 5, and suppose translating the third course throws. Under the present lines two courses are already in result.Courses, the error is logged, and the caller gets a list of two with Success unset. Only the flag separates that from a genuine short page. Under the new lines the list being filled belongs to the read itself and is dropped with the exception, so the caller gets a fresh CourseListServiceResult with no courses and Success unset.

GetNumberOfCoursesInCurrentTerm has a narrower window. Value is assigned inside the callback and Success only after DoTransactedWork returns. If the repository answers 12 and DoTransactedWork then throws while finishing, the caller receives Value 12 with Success unset. The summary above the method says Value and Success stay as they were on failure, which is not true in that case. With the new lines it becomes true, because the IntServiceResult holding 12 never leaves the read.

GetAllStudentsInCourse is the worst of the three, since it sets Success inside the callback. For a course with three students, all three are added and Success becomes true before the transacted work has ended. If ending it throws, the catch block logs an error and the method still returns three students and Success true. The caller has no way to learn that anything went wrong. I do not know how likely a failure at that point is, as it depends on what the session manager does when the callback returns, but the result should not depend on it being rare.

GetClasses has the same timing problem in another form. It assigns what GetAll returns and hands it back once the session work is over. If that enumerable is deferred, which I still have to check in the repository, the query runs when the caller starts iterating, outside the try block and after the session work has ended. An exception then would miss the "Error getting classes" log entry entirely.

The rule I want is that a value built by a read is handed over only once DoTransactedWork has returned normally. I put that rule in one private generic method, ReadCourses, which takes a function from ICourseRepository to a result, runs it in a read-only session, keeps the returned value in a local and returns the local afterwards. If anything throws, the exception passes straight through and the value is unreachable. Each public method keeps its own try and catch, because what to log and whether to rethrow differ between them.

The smaller alternative is to leave the bodies alone and return a new result object from each catch block. That would cure the three methods that swallow errors, but the correctness would then sit in each catch block while the body went on filling an object that looks ready to return. Moving Success out of the callback in GetAllStudentsInCourse alone would fix the false success and still leave stray students in the list. Creating the result inside the read makes the mistake hard to repeat, and setting Success there is harmless because the object cannot escape early.

I also considered having the reads return lists of translated items and copying them into the result afterwards. That means naming or inferring the contract item types and walking every list twice. Returning the whole result object lets the existing loops over courses and students stay as they are, including the calls to StoreEntity, and the compiler infers the type from what the read returns.

One detail must survive the move. GetCoursesInTimeOrder sets session.LoadHeavyEntities to false before it queries, and the other reads do not touch that setting. ReadCourses receives the repository and not the session, so it takes a skipHeavyEntities argument and assigns false only when asked, before the repository is resolved and the read starts. When the argument is false it assigns nothing, so the other reads keep whatever the session starts with. Passing true for them would probably change how much of each entity is loaded, which is not the aim.

An unknown course id needs care because it is not a failure. The existing message calls it normal for an anonymous class. That branch still writes the same debug line and returns a result with no students and Success unset, now as the read's own return value. To the caller an unknown id and a failed read look alike in the result, and the log tells them apart. For failures halfway through the students that likeness is new, and it is what I want.

GetClasses gets a ToList inside the read. The return type stays IEnumerable<ICourse>, so callers compile as before, but they now iterate a finished list, and a failing query is logged and rethrown by GetClasses itself. The cost is that all courses are read even if a caller stops after the first few. Related data hanging off an ICourse may still be loaded lazily after the session work; this does not alter that, and I make no claim about it in the summary.

I leave GetLogicalClass and GetCourseById alone. The comment at the top of the class file says both log errors and rethrow them, so a half-filled result never reaches anyone from there. Routing them through ReadCourses would be for uniformity only. That top comment also says the other three return their result after logging, which stops being accurate, so it has to describe the new empty result. The summaries on GetClasses, the count and the student list need the same attention.

Callers will notice two things. Any code that shows a partial page despite an unset Success will now show an empty one, which is intended, as those rows come from a read that failed. Code calling GetClasses may see an exception from the call itself instead of from its own loop. Log messages, the order of courses and the results of reads that complete stay the same.

Tests should use a fake session manager that can throw after running the callback, since that is the case the present code handles worst. With it, the student list must come back empty with Success false, and the count must come back with its default Value. A translator that throws on the third course pins the paging case to zero courses. For GetClasses, a deferred sequence that throws during iteration should make the call itself throw. I would also check that LoadHeavyEntities is set to false for the paged read and never assigned for the others.

@@ -3,8 +3,10 @@
  * running a read-only transacted callback, and querying ICourseRepository inside it. Four methods
  * turn entities into contract objects through a translator resolved per call and collect them in a
  * service result whose Success flag marks completion. GetLogicalClass, GetClasses and
- * GetCourseById log errors and rethrow them. The other three log the error and return their result
- * instead. The static logger is the only state shared between calls.
+ * GetCourseById log errors and rethrow them. The other three log the error and return a new, empty
+ * result without Success instead, so nothing from an interrupted read reaches the caller. Those
+ * three and GetClasses read through ReadCourses, which hands a value over only once the session
+ * work has finished. The static logger is the only state shared between calls.
  */
 namespace garviNo.Cornerstone.Services.ServiceModel
 {
@@ -26,6 +28,35 @@
         /// supply an ILogManager by then.
         /// </summary>
         private static ILog log = ApplicationContainer.Instance.ResolveConcrete<ILogManager>().GetLogger(typeof(CourseServiceCore));
+
+        /// <summary>
+        /// Runs one read against the course repository in a read-only session and returns the value
+        /// it built only after the transacted work has returned normally. If the read or the end
+        /// of the session work throws, the exception passes through and the value is dropped, so a
+        /// read must build its own result and not fill one that its caller would return anyway.
+        /// </summary>
+        /// <param name="skipHeavyEntities">
+        /// True turns LoadHeavyEntities off for this read. False leaves the session as it is.
+        /// </param>
+        /// <param name="read">Builds the value from the repository while the session is open.</param>
+        private static TResult ReadCourses<TResult>(bool skipHeavyEntities, Func<ICourseRepository, TResult> read)
+        {
+            TResult completed = default(TResult);
+
+            ApplicationContainer.Instance.ResolveConcrete<IPersistenceSessionManager>().DoTransactedWork(SessionType.ReadOnly, (session) =>
+            {
+                // Set before the query runs so it applies to everything the read loads.
+                if (skipHeavyEntities)
+                {
+                    session.LoadHeavyEntities = false;
+                }
+
+                completed = read(ApplicationContainer.Instance.ResolveConcrete<ICourseRepository>());
+            });
+
+            // Reached only if the transacted work returned normally.
+            return completed;
+        }
 
         /// <summary>
         /// Adds at most one course. With one candidate it adds that one, and with several it adds
@@ -115,27 +146,20 @@
         }
 
         /// <summary>
-        /// Unlike GetLogicalClass, no ToList is applied here. The enumerable is returned as the
-        /// repository produced it, after the session work has finished.
+        /// ToList materializes the courses inside the read-only session, so a query that fails is
+        /// logged and rethrown here and never surfaces later, while the caller is iterating.
         /// </summary>
         public IEnumerable<ICourse> GetClasses()
         {
-            IEnumerable<ICourse> result = null;
-
-            try
-            {
-                ApplicationContainer.Instance.ResolveConcrete<IPersistenceSessionManager>().DoTransactedWork(SessionType.ReadOnly, (session) =>
-                {
-                    result = ApplicationContainer.Instance.ResolveConcrete<ICourseRepository>().GetAll();
-                });
+            try
+            {
+                return ReadCourses<IEnumerable<ICourse>>(false, repository => repository.GetAll().ToList());
             }
             catch (Exception ex)
             {
                 log.Error("Error getting classes", ex);
                 throw;
             }
-
-            return result;
         }
 
         /// <summary>
@@ -144,70 +168,72 @@
         /// </summary>
         public CourseListServiceResult GetCoursesInTimeOrder(int startIndex, int numberToFetch)
         {
-            var result = new CourseListServiceResult();
             try
             {
                 var translator = ApplicationContainer.Instance.ResolveConcrete<ICourseTranslator>();
                 translator.IncludeUpcomingAndCurrentRecurrences = true;
 
-                ApplicationContainer.Instance.ResolveConcrete<IPersistenceSessionManager>().DoTransactedWork(SessionType.ReadOnly, (session) =>
-                {
-                    // Set before the query runs so it applies to the courses loaded for this page.
-                    session.LoadHeavyEntities = false;
-                    var courses = ApplicationContainer.Instance.ResolveConcrete<ICourseRepository>().GetCoursesInTimeOrder(startIndex, numberToFetch);
+                // The courses for a page are loaded without their heavy entities.
+                return ReadCourses(true, repository =>
+                {
+                    var result = new CourseListServiceResult();
+                    var courses = repository.GetCoursesInTimeOrder(startIndex, numberToFetch);
                     foreach (var course in courses)
                     {
                         result.Courses.Add(translator.StoreEntity(course));
                     }
-                });
-
-                result.Success = true;
-            }
-            catch (Exception ex)
-            {
-                // Not rethrown: the caller gets the result with whatever courses were already
-                // added and Success left unset.
+
+                    result.Success = true;
+                    return result;
+                });
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the caller gets a result with no courses and Success left unset.
+                // Courses translated before the error are dropped, so a broken page cannot be
+                // taken for a short one.
                 log.Error("Error getting classes", ex);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// On failure the error is logged and the new IntServiceResult is returned with Value and
-        /// Success as they were.
+                return new CourseListServiceResult();
+            }
+        }
+
+        /// <summary>
+        /// On failure the error is logged and a new IntServiceResult is returned with neither Value
+        /// nor Success assigned, even if the number had been read before the session work failed.
         /// </summary>
         public IntServiceResult GetNumberOfCoursesInCurrentTerm()
         {
-            var result = new IntServiceResult();
-            try
-            {
-                ApplicationContainer.Instance.ResolveConcrete<IPersistenceSessionManager>().DoTransactedWork(SessionType.ReadOnly, (session) =>
-                    {
-                        result.Value = ApplicationContainer.Instance.ResolveConcrete<ICourseRepository>().GetNumberOfCoursesInCurrentTerm();
-                    });
-
-                result.Success = true;
+            try
+            {
+                return ReadCourses(false, repository =>
+                {
+                    var result = new IntServiceResult();
+                    result.Value = repository.GetNumberOfCoursesInCurrentTerm();
+                    result.Success = true;
+                    return result;
+                });
             }
             catch (Exception ex)
             {
                 log.Error("Error getting number of courses in current term", ex);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Success is set only when the course exists. An unknown id is logged at debug level and
-        /// returns with no students added, and exceptions are logged without being rethrown.
+                return new IntServiceResult();
+            }
+        }
+
+        /// <summary>
+        /// Success reaches the caller only when the course exists and the session work finished.
+        /// An unknown id is logged at debug level and returns with no students added. Exceptions
+        /// are logged without being rethrown, and the result then has no students and no Success,
+        /// however many students had been translated.
         /// </summary>
         public Starfish.Contracts.CourseStudentListServiceResult GetAllStudentsInCourse(Guid courseId)
         {
-            var result = new Starfish.Contracts.CourseStudentListServiceResult();
-            try
-            {
-                ApplicationContainer.Instance.ResolveConcrete<IPersistenceSessionManager>().DoTransactedWork(SessionType.ReadOnly, (session) =>
-                {
-                    var course = ApplicationContainer.Instance.ResolveConcrete<ICourseRepository>().GetById(courseId);
+            try
+            {
+                return ReadCourses(false, repository =>
+                {
+                    var result = new Starfish.Contracts.CourseStudentListServiceResult();
+                    var course = repository.GetById(courseId);
                     if (course != null)
                     {
                         var studentTranslator = ApplicationContainer.Instance.ResolveConcrete<ICourseStudentTranslator>();
@@ -223,14 +249,15 @@
                         //we don't have an actual course with this ID (meaning the anonymous class was used)
                         log.Debug("Failed to find specified course Id of [" + courseId + "] in GetAllStudentsInCourse.  This is normal for an anonymous class.");
                     }
+
+                    return result;
                 });
             }
             catch (Exception ex)
             {
                 log.Error("Error getting students in course", ex);
-            }
-
-            return result;
+                return new Starfish.Contracts.CourseStudentListServiceResult();
+            }
         }
 
         /// <summary>
